The customer balance sums and the regional product name lookup on the quotation screen each fetch a single value, yet both step through a reader by hand and must remember to close it on the shared connection. Make both lookups simpler, with the same balances and printed names as today.

Both places want one value from the database. balancesum opens a SqlDataReader, checks Read, tests the first column for empty text, converts it and then closes the reader. The regional branch of the quotation layout does the same dance to find a product's Tamil name. The value is converted to text twice in each, and the Close call is an obligation that only holds if nothing throws before it. In balancesum the conversion runs while the reader is still open, so a value that Convert.ToDecimal rejects skips the Close and leaves a reader open on DataBase.con.

ExecuteScalar is made for this: it returns the first column of the first row and leaves no reader behind. I wrap it in Convert.ToString, because no row comes back as null and a NULL column comes back as DBNull, and both turn into empty text. That lets the existing empty-text test stand unchanged. I considered a shared helper taking the query, parameter name and value, but once the reader is gone only a couple of short lines remain in each place, and a helper would add more than it saves. Wrapping the readers in using blocks would fix the closing but keep the clutter.

For a sum of 5000.00, the present lines read the text, convert it and return 5000.00; the new lines do the same. For a NULL sum, the present lines leave value at 0 and the new ones return 0 from the conditional. For a product whose tamil column is blank, name keeps its present text either way, and a filled column replaces it. Text that is not a number still throws from Convert.ToDecimal, only now with no reader open.

The comment in balancesum speaks of closing the reader, so it has to change too. A test should pin down the no-row, NULL and ordinary cases for the balance, and the missing, blank and filled cases for the name.

@@ -268,18 +268,12 @@
 
         private decimal balancesum(string query)
         {
-            // Only the first column of the first row is read; no row or a NULL sum (empty text)
-            // gives 0. The reader is closed so the next command can run on the shared connection.
+            // Only the first column of the first row is read, and no reader is left open on the
+            // shared connection; no row or a NULL sum becomes empty text and gives 0.
             SqlCommand cmd = new SqlCommand(query, DataBase.con);
             cmd.Parameters.AddWithValue("@no", CusNoTextBox2.Text);
-            SqlDataReader rdr = cmd.ExecuteReader();
-            decimal value = 0;
-            if (rdr.Read() && rdr[0].ToString() != "")
-            {
-                value = Convert.ToDecimal(rdr[0].ToString());
-            }
-            rdr.Close();
-            return value;
+            string sum = Convert.ToString(cmd.ExecuteScalar());
+            return sum == "" ? 0 : Convert.ToDecimal(sum);
         }
         #endregion
 
@@ -541,12 +535,11 @@
                 {
                     SqlCommand cmd = new SqlCommand("select tamil from item_tbl where name=@name", DataBase.con);
                     cmd.Parameters.AddWithValue("@name", name);
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    if (rdr.Read() && rdr[0].ToString() != "")
+                    string tamil = Convert.ToString(cmd.ExecuteScalar());
+                    if (tamil != "")
                     {
-                        name = rdr[0].ToString();
+                        name = tamil;
                     }
-                    rdr.Close();
                 }
                 items.Add(new PlainBillPrint.Item { Name = name, Mrp = cellnum(row, "mrprate"), Qty = cellnum(row, "Qty"), Rate = cellnum(row, "Price"), Amount = cellnum(row, "Amount") });
             }
